Let a catalog registration choose the GUID that names its subkey. Today both catalog attributes always take the GUID from the catalog type. Unless the type carries its own Guid attribute, renaming or moving it gives a different key, and the old entry can no longer be removed by the current package. The same type also cannot be registered twice under one root. Both the device and the trend attribute should accept an optional named argument, CatalogGuid, used for registering and unregistering alike. Registrations that leave it out must keep the key they have now.

Both attributes settle the subkey name in their constructor, where CatalogTypeGuid is assigned from CcwCatalogType.GUID. Register and Unregister then share one path built from the root key name and that GUID in braces, so whatever the constructor picks is what gets written and what gets removed. A package author has no say in it beyond the choice of type.

That is fine as long as the type carries a Guid attribute. Without one, the runtime derives the GUID from the identity of the type, so a rename or a move to another namespace or assembly produces another value. The package then registers under a new subkey, and its Unregister aims at the new one too, which leaves the old entry behind. Putting a Guid attribute on the type cures this, but the person writing the package may not own the catalog class.

There is a second gap. The attributes allow multiple use, yet two uses on one package with the same catalog type resolve to the same subkey, because nothing but the type feeds the name. The later registration then probably just overwrites the priority of the earlier one. With a GUID chosen per attribute, the two can live side by side under the same root.

I want this as an optional named argument, since that is how attributes normally express options: a public string property with a getter and a setter. It has to be a string, because a Guid value is not a legal attribute argument. The name CatalogGuid sits next to CatalogTypeGuid without clashing, and the existing two-argument usage keeps compiling untouched. A third constructor parameter would work as well, but a bare GUID string after the priority says little at the point of use, while the named form explains itself.

The setter can simply parse the string into CatalogTypeGuid. Named arguments are applied after the constructor has run, so the type's GUID is in place first and the chosen one replaces it. Because the key path already reads CatalogTypeGuid, registering and unregistering both follow without any change of their own, and they cannot drift apart. Keeping a separate field for the override and choosing between the two when the path is built would only add a second source of truth.

Take a device catalog registered with priority 10 whose type has GUID G. Today the key is CcwCatalogContrib\{G}, and it stays exactly that when CatalogGuid is left out. With CatalogGuid = "3F2504E0-4F89-11D3-9A0C-0305E82C3301" the key becomes CcwCatalogContrib\{3f2504e0-4f89-11d3-9a0c-0305e82c3301}, whatever the type is called. The same argument on the trend attribute gives the same braces and digits under CcwTrendCatalogContrib.

The input form does not matter much, since the Guid constructor accepts the text with or without braces and in either case, and the path always renders it in the "B" format. The getter returns that same form, so reading the property shows the GUID in effect even when nobody has set it. A malformed string makes the Guid constructor throw, and I let that happen: reflection may wrap the exception, but the registration fails instead of quietly falling back to the type's GUID, which would hide a typing mistake behind a key nobody asked for.

One limit deserves care. Adding CatalogGuid to a package that is already registered moves its key, and Unregister then removes only the new one. I don't want Unregister to delete the type's own key as well, because a second attribute on the same package may legitimately own it. Anyone adopting the option should unregister with the old package first, or choose as the fixed GUID the very value the type has now, in which case nothing moves at all.

On the reading side, CcwCatalogManager opens the root through CcwCatalogServiceAttribute.RegKeyName, and that name does not change. It probably walks the subkeys below without caring what they are called, but that should be checked before two entries for one type are relied on. It also opens its trend key through that same device root name, which is a separate matter I leave alone here. The comments do need attention: the header says the subkey is named by the type's GUID, and the note on the path credits the constructor alone, and both stop being true.

Tests should pin the default first: without the argument, CatalogTypeGuid equals the type's GUID on both attributes. Then, with the argument set, Register and Unregister should be seen to use the same path, with braced and unbraced input giving an identical result. Two attributes with one type and different GUIDs should yield two distinct keys, and a malformed string should raise an error. Each case is worth running against both classes, since they carry their own copies of the property.

@@ -1,7 +1,8 @@
 /*
  * Two registration attributes, placed on a package class, record a catalog type in the
  * registration context so it can be found later. Register writes a subkey named by a root key and
- * the type's GUID, holding the type's full name, its assembly's full name and a priority.
+ * a GUID, holding the type's full name, its assembly's full name and a priority. The GUID is the
+ * type's own unless the attribute fixes another one through CatalogGuid.
  * Unregister removes that same subkey. The two classes work alike and differ only in their root
  * key name and in the interface type used when no catalog type is set.
  */
@@ -25,14 +26,34 @@
       CatalogTypeGuid = CcwCatalogType.GUID;
     }
 
+    /// <summary>
+    /// Optional GUID that names the subkey, given as a named argument on the attribute. When it is
+    /// left out, the type's own GUID is used, which follows the type's identity unless the type
+    /// carries a Guid attribute. Any form the Guid constructor accepts will do, with or without
+    /// braces. Reading it gives the GUID in effect, in braces.
+    /// </summary>
+    public string CatalogGuid
+    {
+      get
+      {
+        return CatalogTypeGuid.ToString("B");
+      }
+      set
+      {
+        CatalogTypeGuid = new Guid(value);
+      }
+    }
+
     public Type CcwCatalogType { get;
       private set; }
 
     public Guid CatalogTypeGuid { get; private set; }
 
     /// <summary>
-    /// Register and Unregister both use this path, so the GUID set in the constructor decides which
-    /// key is written and removed. The "B" format puts the GUID in braces, so a GUID G gives
+    /// Register and Unregister both use this path, so CatalogTypeGuid decides which key is written
+    /// and removed. The constructor sets it from the type, and CatalogGuid replaces it when given.
+    /// A package that changes its CatalogGuid no longer removes the key written under the old one.
+    /// The "B" format puts the GUID in braces, so a GUID G gives
     /// CcwCatalogContrib\{G}.
     /// </summary>
     private string RegKeyNameFormat
@@ -69,7 +90,8 @@
 
   /// <summary>
   /// Counterpart for trend catalogs. It uses the same key layout under CcwTrendCatalogContrib, with
-  /// ITrendCatalog as the fallback type.
+  /// ITrendCatalog as the fallback type. CatalogGuid fixes the subkey's GUID here too, so one trend
+  /// catalog type can be registered more than once under different GUIDs.
   /// </summary>
   [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
   public class CcwTrendCatalogServiceAttribute : RegistrationAttribute
@@ -81,6 +103,22 @@
       CcwCatalogType = ccwCatalogType;
       Priority = uPriority;
       CatalogTypeGuid = CcwCatalogType.GUID;
+    }
+
+    /// <summary>
+    /// Optional GUID that names the subkey, given as a named argument on the attribute. When it is
+    /// left out, the type's own GUID is used. Reading it gives the GUID in effect, in braces.
+    /// </summary>
+    public string CatalogGuid
+    {
+      get
+      {
+        return CatalogTypeGuid.ToString("B");
+      }
+      set
+      {
+        CatalogTypeGuid = new Guid(value);
+      }
     }
 
     public Type CcwCatalogType { get; private set; }
